Callers can tell when the sentence prompt has finished growing in, but not when it has finished shrinking away, so follow-up work must guess the timing. Let a caller optionally be told when hiding completes, and never after a new show has begun growing the prompt.

The grow tween in ShowButton ends with an OnComplete that invokes the caller's callback, while HideButton starts a 0.5 second shrink and reports nothing. Anyone who wants to act once the prompt is gone has to repeat that 0.5 in a timer of their own, which drifts as soon as the animation changes. The mediator calls HideButton with no arguments, so an optional System.Action defaulting to null keeps that call compiling and working as it does now.

A completion callback makes an existing overlap matter. HideButton kills tweens on the transform before shrinking, but ShowButton does not stop a shrink before it starts growing. Today that is mostly harmless, because both tweens simply write the scale. With a callback, a caller that deactivates something on hide would be told the prompt is gone while it is growing back. So the show has to stop the shrink first.

I could call DOKill on the transform in ShowButton too, but that would also kill an earlier grow tween and swallow its callback, which is a change nobody needs. Keeping the shrink tween in a field lets me kill only that one. I clear the field before invoking the callback, so a callback that calls ShowButton does not meet a finished tween. A second HideButton still kills the first shrink through DOKill, so only the latest hide reports; the summary should say so.

For example, with HideButton(cb) at 0 s and the grow starting at 0.2 s, simply chaining a callback would fire cb at about 0.5 s in the middle of the grow; with the shrink killed, cb never fires and the show callback comes at about 0.7 s. Uninterrupted, cb fires once at about 0.5 s. A test should pin both cases, plus HideButton() without a callback. A hide issued while the show is still loading does not cancel that load, and I leave that alone.

@@ -41,6 +41,10 @@
         /// Nullable so the background's original width is captured only on the first show.
         /// </summary>
         private float? _bgWidth;
+        /// <summary>
+        /// The running shrink tween, kept so a new show can stop it without touching other tweens.
+        /// </summary>
+        private Tween _hideTween;
 
         public SentenceVoiceButton(Transform trans) : base(trans)
         {
@@ -103,6 +107,10 @@
             _term = _loadSentenceVoiceInfoArgs.resSentence;
             // Clicks stay disabled until the grow tween completes.
             _canClick = false;
+            // A shrink still in progress is stopped so its callback cannot report the widget as
+            // hidden while it is growing back.
+            _hideTween?.Kill();
+            _hideTween = null;
             this.transform.DOScale(_scale, 0.5f).SetLink(gameObject).OnComplete(() =>
             {
                 _canClick = true;
@@ -158,13 +166,21 @@
             _titleText.text = _term;
         }
 
-        public void HideButton()
+        /// <summary>
+        /// Shrinks the widget away. The optional callback runs once the shrink has completed; it is
+        /// dropped if another hide or the grow of a new show interrupts the shrink.
+        /// </summary>
+        public void HideButton(System.Action callback = null)
         {
             // Clicks are disabled before shrinking, and any running show tween is killed so it
             // cannot re-enable them or grow the widget back.
             _canClick = false;
             transform.DOKill();
-            transform.DOScale(Vector3.zero, 0.5f).SetLink(this.gameObject);
+            _hideTween = transform.DOScale(Vector3.zero, 0.5f).SetLink(this.gameObject).OnComplete(() =>
+            {
+                _hideTween = null;
+                callback?.Invoke();
+            });
         }
 
         protected override void OnDispose()
